The column keeps two colour palettes, window and alternate, and UseDefaultColors picks which one paints the cells. Setting WindowBackColor, however, always overwrites the column's default back colour, even while the alternate palette is active. A column switched to alternate colours therefore loses its alternate back colour as soon as the window back colour is assigned. Forms that set the palette mode before the colours are the likely victims. Every colour setter should follow the same rule: store the value always, and repaint only when its own palette is active. The comments that describe the current exception need to match.

The column stores four colours in two palettes: windowBackColor with windowForeColor, and alternateBackColor with alternateForeColor. The flag useDefaultColors picks which palette ends up in DefaultCellStyle. The UseDefaultColors setter copies the chosen pair into DefaultCellStyle.BackColor and DefaultCellStyle.ForeColor. WindowForeColor, AlternateForeColor and AlternateBackColor each write DefaultCellStyle only when their own palette is active. WindowBackColor is the exception. Its setter assigns DefaultCellStyle.BackColor unconditionally, and the header comment even states that "WindowBackColor writes in either mode".

That exception breaks the palette model. Suppose UseDefaultColors is false. DefaultCellStyle.BackColor is then alternateBackColor, the default 255, 255, 208. If WindowBackColor is now set to Color.White, DefaultCellStyle.BackColor becomes White while the column still reports alternate colours. The fore colour stays alternateForeColor. The column ends up with a mixed palette that no setting describes, and the alternate back colour only returns if someone sets AlternateBackColor again or sets UseDefaultColors to false again.

This matters in practice because designer code probably assigns the column's properties one after another in a fixed order. UseDefaultColors may well be assigned before WindowBackColor. The branch maintenance form declares a currencyColumn of this type, so a column configured for alternate colours there would be painted in the window back colour once initialisation finishes. The other three setters already handle this correctly. Only the back colour of the window palette leaks.

The fix is to guard the WindowBackColor write with the same condition WindowForeColor uses, useDefaultColors == true. The value is still stored in windowBackColor in both modes, so a later switch to the window palette through UseDefaultColors picks it up. With the guard in place, the example above gives a different result. UseDefaultColors false, then WindowBackColor = White, leaves DefaultCellStyle.BackColor at 255, 255, 208. Setting UseDefaultColors to true afterwards makes it White. In default mode nothing changes: WindowBackColor = White still writes White straight away, as it does today.

I considered replacing the four conditional writes with one helper that reapplies the whole active palette from every setter. That would also be consistent. But it would change what the other setters do today. Setting AlternateBackColor in default mode would then rewrite DefaultCellStyle.BackColor and ForeColor from the window fields. That overwrites any colour a caller put on DefaultCellStyle directly, and it sets a fore colour where none was set before, which stops the column from inheriting the grid's fore colour. The narrow guard changes only the one setter that is wrong, and the others keep their exact behaviour.

ResetColors runs through all four setters. Today, in alternate mode, it briefly writes SystemColors.Window into DefaultCellStyle.BackColor and then overwrites it with the alternate default through AlternateBackColor. With the guard, the window write is skipped in alternate mode. The end state is the same in both modes: DefaultCellStyle holds the active palette's default back and fore colours. Its summary mentions only the back colour, so I extend it to say both colours of the active mode end up there and the inactive palette is only stored.

Several comments now need correcting. The file header claims WindowBackColor writes in either mode, which becomes false, so it should state the single rule for all colour setters. The comment inside WindowBackColor says "Writes DefaultCellStyle in either mode" and has to be replaced with the reason for the guard. The comment in AlternateBackColor says it is applied "like the fore colour setters". That stays true, but it should name AlternateForeColor as its counterpart, just as WindowBackColor now pairs with WindowForeColor. The useDefaultColors field summary and the UseDefaultColors setter comment can also say that the inactive palette only reaches DefaultCellStyle when the mode switches.

Edge cases are few. Assigning the same colour again has no side effect beyond storing it. Toggling UseDefaultColors still writes both colours of the chosen palette, so a colour changed while its palette was inactive shows up at the switch. A Style colour set on an individual cell still takes precedence over DefaultCellStyle, since none of this touches cell-level styles. The editing control casts the current column to this type, probably to read its settings. It sees the same property values as before, because every getter still returns the stored field.

A test should pin the mixed-palette case. Create the column, set UseDefaultColors to false, set WindowBackColor to White, and assert that DefaultCellStyle.BackColor equals AlternateBackColor while WindowBackColor returns White. Then set UseDefaultColors to true and assert that DefaultCellStyle.BackColor is White. A second case should confirm that in default mode WindowBackColor still writes immediately. A third should call ResetColors in alternate mode and check that both DefaultCellStyle colours equal the alternate defaults.

Nothing else in the class depends on the old behaviour. CellAlignment, IsThreeState, ValueText, IsFlagged and MaxLength are unrelated to colours and stay untouched, as do the constructor and the default field values.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView combo-box column whose cell template is ThemedComboBoxCell. Its DefaultCellStyle
  * carries window or alternate back and fore colours for every cell without its own Style colour.
- * UseDefaultColors picks and applies the palette. WindowBackColor writes in either mode; the other
- * colour setters write only while their palette is active. ValueText admits only two StringTable
+ * UseDefaultColors picks and applies the palette. Each colour setter always stores its value but
+ * writes DefaultCellStyle only while its own palette is active, so the inactive palette can be
+ * changed without repainting the column. ValueText admits only two StringTable
  * values after upper-casing and otherwise resets to a third; the remaining properties just store
  * what they are given.
  */
@@ -20,7 +21,8 @@
         private DataGridViewContentAlignment cellAlignment = DataGridViewContentAlignment.MiddleLeft;
         /// <summary>
         /// True selects the window* colours, false the alternate* colours. Only back and fore
-        /// colours exist at column level.
+        /// colours exist at column level, and only the selected palette is written to
+        /// DefaultCellStyle.
         /// </summary>
         private bool useDefaultColors = true;
         private bool isThreeState = true;
@@ -62,6 +64,7 @@
             {
                 useDefaultColors = value;
                 // Repaints every cell without a Style colour of its own in the chosen palette.
+                // Colours stored while that palette was inactive reach DefaultCellStyle here.
                 // Selection colours are not set at column level.
                 if (useDefaultColors == true)
                 {
@@ -97,8 +100,11 @@
             set
             {
                 windowBackColor = value;
-                // Writes DefaultCellStyle in either mode.
-                DefaultCellStyle.BackColor = windowBackColor;
+                // Applied only while the window palette is active, like WindowForeColor. Writing
+                // it in alternate mode would paint the column in the window colour although
+                // UseDefaultColors is false.
+                if (useDefaultColors == true)
+                    DefaultCellStyle.BackColor = windowBackColor;
             }
         }
 
@@ -111,7 +117,7 @@
             set
             {
                 alternateBackColor = value;
-                // Applied only when defaults are not active, like the fore colour setters.
+                // Applied only while the alternate palette is active, like AlternateForeColor.
                 if (useDefaultColors == false)
                     DefaultCellStyle.BackColor = alternateBackColor;
             }
@@ -178,7 +184,8 @@
         }
 
         /// <summary>
-        /// DefaultCellStyle keeps the back colour of the active mode.
+        /// Restores both palettes to their defaults. DefaultCellStyle ends with the back and fore
+        /// colours of the active mode; the inactive palette is only stored.
         /// </summary>
         public void ResetColors()
         {
